When a finalist slot's data is incomplete, it either breaks or says nothing. An NPC ID with no table row, or a player salon list with fewer than five entries, throws partway through and leaves the slot half updated. A missing portrait or a face part that cannot be set goes unreported. An unknown NPC should leave the slot hidden, and incomplete salon data should leave the player's name with no face. Each of these cases should log a warning saying which ID, sprite, part or entry count was at fault. Slots with complete data must look as they do now.

This component fills one finalist slot from table data, role data and an atlas, and it trusts all three. ShowNPCIcon fetches the row with GameDataDB.NpcDataDB.GetData(npcID) and reads npcData.ArtsName on the next line. The comment above admits the assumption: the ID is expected to exist. If it does not, the failure is a bare null reference that never mentions the ID, which is the one fact needed to repair the table.

The damage goes beyond a poor message. The exception comes before the label's parent is activated and before either icon is switched, so the slot keeps whatever state it had. The finalist panel calls ShowNPCIcon for three slots with three picked IDs, so one bad ID probably also stops the slots after it from being filled. A single missing row should cost one slot at most.

For a missing row I want to warn with the ID, call HideAllIcon and return. The portrait name could still be built, since it depends only on the ID, but a finalist with no name, or with the previous occupant's name, is misleading. HideAllIcon already covers both icons and the label's parent, so it gives a clean empty slot without a new state to maintain. With ID 7 absent from the table, the present lines throw at ArtsName; the new ones log "Competition finalist NPC ID : 7 not found in NPC table, slot hidden" and the method ends normally.

The portrait has a quieter gap. The atlas comes from GetUI("Competition_Role") and the sprite name is "NewsNPC_" plus the ID, and neither is checked. If the atlas is not there, or holds no sprite of that name, nothing in this method says so. Here I only report and do not hide: the row exists, the name is right, and the slot still tells the viewer who the finalist is. The two causes get separate messages, because a missing atlas and a missing sprite are fixed in different places. For ID 7 the second message names NewsNPC_7 directly.

On the player side the salon list is read by fixed index, with the head at index 4, so it needs five entries. Take a list of four, say 101, 201, 301 and 401. Today the hair call receives 101 and goes through, then tempSalonData[4] throws an out-of-range exception. By then the label's parent is already active and the hair may already have changed, while the remaining parts have not. The new check runs before any part is touched and logs "Competition finalist player salon data : 4 entries, needs 5, face hidden".

I considered drawing the parts that are present and skipping the others. That would mix the player's own hair with whatever sprites the remaining parts last held, which is a wrong face presented as a right one. Hiding the whole slot goes too far the other way, since the name does not depend on the salon data. Keeping the label and switching off both icons sits between the two. Both must be switched off, because the slot may have been showing an NPC before this call. A null list takes the same path, with "Null" in place of the count.

The five lives in a private constant beside the face part fields, because both the comparison and the message need it and should not drift apart. The check is "fewer than", so a list of exactly five passes, and so does a longer one. The indices themselves stay as they are.

The face parts are the last gap. AvatarSystem.SetFaceSprite returns a bool, and the hair code relies on it, yet the head, eyes, blush and mouth setters all drop it. Even the hair code uses it only to decide whether to try the back layer and look up a color, and a false result passes without a word. I route all six calls through one private helper that returns the same bool and, on false, warns with the part and the GUID. Repeating the same if in every setter would do the job too, but the messages would soon differ. The public setters keep their signatures and still return nothing.

The hair condition needs a little care. It joins the two layers with &&, so the back layer is not attempted when the front fails. Because the helper hands the bool back, that order holds, and the color lookup still happens only when both succeed. The consequence is that a bad hair GUID gives one warning, for the front layer, and not two. That is enough to find the entry, and trying the back layer anyway would change what is drawn.

Two things still have to be checked. SetFaceSprite may log its own failures, in which case there would be two lines for one fault; the one here still ties it to the finalist slot. It may also return false for a deliberate "no blush" value, and then the warning would be noise for ordinary players. I treat false as a failure because the hair code already does, and a warning alters nothing on screen if that reading proves too strict.

Tests should pin the boundaries. An unknown NPC ID must not throw, must hide the slot even if it was showing a player, and must put the ID in the warning. Salon lists of four entries and of null must leave the label's parent active with both icons off, while five entries must reach all the setters. A front hair failure must give one warning and no attempt at the back layer. A valid NPC with a portrait in the atlas must produce no warning at all.

@@ -3,7 +3,9 @@
  * up the NPC's name and picks a sprite by ID from the competition role atlas. Player mode reads
  * the role name and salon data, lets AvatarSystem set each face-part sprite, and tints the two
  * hair layers with the role's hair color. Each show method activates its own icon and hides the
- * other. HideAllIcon hides both, along with the name label's parent.
+ * other. HideAllIcon hides both, along with the name label's parent. Missing data is reported with
+ * a warning: an NPC without a table row hides the whole slot, and incomplete salon data leaves the
+ * player's name without a face.
  */
 using UnityEngine;
 using JsonSlot_Package;
@@ -26,6 +28,9 @@
     public UISprite blushPart;
     public UISprite mouthPart;
 
+    // Number of salon data entries a complete face needs: hair, eyes, mouth, blush and head.
+    private const int SalonPartCount = 5;
+
     public void HideAllIcon()
     {
         nameLabel.gameObject.transform.parent.gameObject.SetActive(false);
@@ -36,14 +41,33 @@
 
     public void ShowNPCIcon(int npcID)
     {
-        // npcID is expected to exist in the NPC table, since its name is read directly. Sprite
-        // name example: ID 7 gives "NewsNPC_7".
+        // Without a table row there is no name to show, so the slot is hidden instead of keeping
+        // whatever it displayed before.
         S_NpcData_Tmp npcData = GameDataDB.NpcDataDB.GetData(npcID);
+        if (npcData == null)
+        {
+            SWDApplication.UniWarningDebug("Competition finalist NPC ID : " + npcID + " not found in NPC table, slot hidden");
+            HideAllIcon();
+            return;
+        }
+
         nameLabel.text = npcData.ArtsName;
         nameLabel.gameObject.transform.parent.gameObject.SetActive(true);
 
+        // Sprite name example: ID 7 gives "NewsNPC_7".
+        string npcSpriteName = "NewsNPC_" + npcID;
         npcSprite.atlas = ResourceManager.Instance.GetUI("Competition_Role");
-        npcSprite.spriteName = "NewsNPC_" + npcID;
+        npcSprite.spriteName = npcSpriteName;
+
+        // A missing portrait is only reported. The name is still right, so the slot stays visible.
+        if (npcSprite.atlas == null)
+        {
+            SWDApplication.UniWarningDebug("Competition finalist atlas : Competition_Role Null, NPC ID " + npcID);
+        }
+        else if (npcSprite.atlas.GetSprite(npcSpriteName) == null)
+        {
+            SWDApplication.UniWarningDebug("Competition finalist sprite : " + npcSpriteName + " not found in Competition_Role");
+        }
 
         npcIcon.SetActive(true);
         playerIcon.SetActive(false);
@@ -55,8 +79,18 @@
         nameLabel.gameObject.transform.parent.gameObject.SetActive(true);
 
         // Salon data is read by fixed index: 0 hair, 1 eyes, 2 mouth, 3 blush, 4 head. The list
-        // therefore needs at least five entries.
+        // therefore needs at least five entries. With fewer, no part is touched and only the name
+        // is shown, since a partly updated face would be a wrong one.
         List<int> tempSalonData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sSalonData;
+        if (tempSalonData == null || tempSalonData.Count < SalonPartCount)
+        {
+            string salonState = (tempSalonData == null) ? "Null" : tempSalonData.Count + " entries";
+            SWDApplication.UniWarningDebug("Competition finalist player salon data : " + salonState + ", needs " + SalonPartCount + ", face hidden");
+            npcIcon.SetActive(false);
+            playerIcon.SetActive(false);
+            return;
+        }
+
         SetHairPartTexture(tempSalonData[0], SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iHairColor);
         SetHeadPartTexture(tempSalonData[4]);
         SetEyesPartTexture(tempSalonData[1]);
@@ -70,9 +104,9 @@
     public void SetHairPartTexture(int hairGUID, int colorID)
     {
         // Color is applied only when both hair layers were set. With &&, the back layer is not
-        // attempted if the front call returns false.
-        if (AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_HairFront, hairParts[0], hairGUID)
-         && AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_HairBack, hairParts[1], hairGUID))
+        // attempted if the front call returns false, so only the first failure is reported.
+        if (TrySetFacePart(ENUM_FacePart.ENUM_FacePart_HairFront, hairParts[0], hairGUID)
+         && TrySetFacePart(ENUM_FacePart.ENUM_FacePart_HairBack, hairParts[1], hairGUID))
         {
             S_Color_Tmp colorTemp = GameDataDB.ColorDB.GetData(colorID);
             if (colorTemp != null)
@@ -90,23 +124,36 @@
         }
     }
 
+    // Sets one face part through AvatarSystem and passes its result on. A failure is reported with
+    // the part and the GUID, so the bad salon entry can be found.
+    private bool TrySetFacePart(ENUM_FacePart facePart, UISprite partSprite, int partGUID)
+    {
+        if (AvatarSystem.SetFaceSprite(facePart, partSprite, partGUID))
+        {
+            return true;
+        }
+
+        SWDApplication.UniWarningDebug("Competition finalist face part : " + facePart + " GUID " + partGUID + " could not be set");
+        return false;
+    }
+
     public void SetHeadPartTexture(int headGUID)
     {
-        AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_Head, headPart, headGUID);
+        TrySetFacePart(ENUM_FacePart.ENUM_FacePart_Head, headPart, headGUID);
     }
 
     public void SetEyesPartTexture(int eyesGUID)
     {
-        AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_Eyes, eyesPart, eyesGUID);
+        TrySetFacePart(ENUM_FacePart.ENUM_FacePart_Eyes, eyesPart, eyesGUID);
     }
 
     public void SetBlushPartTexture(int blushGUID)
     {
-        AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_Blush, blushPart, blushGUID);
+        TrySetFacePart(ENUM_FacePart.ENUM_FacePart_Blush, blushPart, blushGUID);
     }
 
     public void SetMouthPartTexture(int mouthGUID)
     {
-        AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_Mouth, mouthPart, mouthGUID);
+        TrySetFacePart(ENUM_FacePart.ENUM_FacePart_Mouth, mouthPart, mouthGUID);
     }
 }
